The address of the selected parameter depends on the order in which bank, module and parameter are assigned. Switching bank leaves the parameter list empty and the old selection and address in place. Moving to a module with a same-named parameter keeps the previous module's address. A matching bank, module and parameter given to a fresh helper in any order should yield the same lists, selection and address. A parameter the current bank or module lacks should be deselected and return when offered again, unless cleared meanwhile. Lists should update without being emptied first. Unknown names still throw; with nothing selected, the address keeps its last value.

The class keeps a bank, a module and a parameter, and derives two lists and an address from them. Each setter updates only part of that derived state. The address is looked up in one place, inside the SelectedModuleParam setter, and only when the name itself changes. So ParamAddress is right only if the last meaningful assignment happens to be a new parameter name.

The bank setters show the gap most plainly. Both call UpdateModuleListbyMemory, which clears ModuleList and ModParamList and then fills only ModuleList again. SelectedModule is not touched there, and its own setter does nothing when given the value it already holds. After a bank switch the parameter list therefore stays empty for a module that is still selected, and assigning that module again does not help.

Changing the module has a quieter fault. UpdateSelectedModParam keeps the parameter name if the new module lists it, which is sensible, but then nothing runs the lookup. Say two modules, Left and Right, both have Gain in Memory 0, at addresses 16 and 64, with IsDM0 true. With Left and Gain selected, ParamAddress is 16. Setting SelectedModule to Right leaves Gain selected and ParamAddress at 16, which is Left's address. With the lookup run after the list refresh it becomes 64.

The other order problem is a parameter that arrives early. Take a fresh helper and a module Left whose Gain has Memory 0 and Address 32. If SelectedModuleParam is set to Gain first, no lookup happens because there is no module. Setting SelectedModule to Left next filters on _isDm0, still false, so Gain is not listed and the selection becomes an empty string. Setting IsDM0 to true then lists Left, but ModParamList is empty, the selection is lost and the address is still 0.

That order matters beyond interactive use. The program builds a dictionary of DCNoMipsHelper objects with JsonConvert.DeserializeObject, so assignments there probably follow the order of the stored text, and no code in this class controls it. A helper that settles on the same state for any order is a better footing than relying on that text staying in a favourable sequence.

To cope with an early name I need to separate what was asked for from what is currently valid. A private _requestedModuleParam records every value written through the public setter, while _selectedModuleParam stays the effective selection. When UpdateSelectedModParam drops a name it goes through ApplyModuleParam, which does not touch the request. In the example above, the module step still drops Gain, but setting IsDM0 to true finds Gain in the list again, applies it and resolves 32.

I considered a single method taking bank, module and parameter together. It would be easy to write, but it helps neither a caller that sets properties one at a time nor a deserializer, and it leaves the setters wrong. I also considered running the lookup from the bank setters. That is unnecessary: a parameter that comes back after a bank change is resolved by ApplyModuleParam, and one that stays selected already has its address. Leaving it out means that reassigning the same bank does not overwrite an address written directly to ParamAddress.

The lookup moves into ResolveParamAddress with its condition unchanged. It runs when the effective name changes and once more after a module change. In the second case UpdateSelectedModParam has already settled the name on a listed parameter or on an empty string whenever there is a dictionary to look in, so the extra call cannot fail on a leftover name. Running it twice costs nothing, since the ParamAddress setter ignores equal values.

Clearing and refilling is also awkward for anything bound to these collections. A control whose selected entry vanishes for a moment may write null back to the selection, and now that the bank setters also refresh the parameters, that would discard a perfectly valid choice. SyncList instead brings a list to the wanted contents with inserts, moves and removals at the end, so an entry that stays is never removed. It relies on the wanted names being distinct, which holds because they are dictionary keys. Extra or repeated entries already in the list fall off the tail.

If a bound control does write null because its entry really is gone, I treat that as clearing the selection, and the earlier name does not return. I could try to tell such writes from deliberate ones with a flag, but that guesses at intent, and forgetting a cleared selection is the easier rule to explain. Code that merely switches banks back and forth does get its parameter back.

Exceptions need some care. Assigning a module absent from the dictionary throws KeyNotFoundException from the indexer after emptying ModParamList, and I keep both effects. A parameter name the selected module does not have also still throws, because silently holding a mistyped name beside an old address would be worse. The bank setters do not look up the module today, so they check ContainsKey first and simply empty the parameter list when there is no usable module. A pending name is left alone in that case.

A parameter of the other bank assigned directly to the current module is still accepted and resolved, as the lookup has never looked at Memory. The next bank assignment deselects it if it does not belong there. The any-order promise is therefore about a matching set of three values. When nothing is selected ParamAddress keeps its last value; zero could be read as a real address, so I do not introduce a reset.

The memory test is written out separately for modules and for parameters, so I put it into IsInSelectedMemory and use it in both. The comparisons with 0 and 1 stay as they are, and _isDm0 alone keeps deciding. Public names do not change and the new state is private, which should leave the default serialized shape alone. Listeners will now also see SelectedModuleParam raised during a bank switch when a known module is selected. The comments claiming that order decides the address, or that a bank change empties the parameters, have to change too.

Tests should run all six orders of IsDM0, SelectedModule and SelectedModuleParam on a fresh helper and expect ModParamList to hold Gain, the selection to be Gain and the address to be 32. Further cases should cover the move from Left to Right giving 64, a switch to the other bank and back restoring Gain, an explicit clear in between preventing that, and unknown names still throwing. One more should watch CollectionChanged and check that an entry present before and after a refresh is never reported as removed.

@@ -1,10 +1,11 @@
 /*
  * Holds one selection of memory bank, module and module parameter, and resolves that parameter's
  * address from a module-to-parameter dictionary supplied by the caller. Setting IsDM0 or IsDM1
- * rebuilds ModuleList and empties ModParamList. Setting SelectedModule refills ModParamList and
- * clears a selected parameter no longer listed there. Setting SelectedModuleParam looks up
- * ParamAddress. Because these setters chain into one another, the order in which the properties
- * are assigned decides the final address.
+ * refreshes ModuleList and ModParamList, and setting SelectedModule refreshes ModParamList. A
+ * selected parameter no longer listed is deselected, but its name is remembered and selected
+ * again once a later bank or module offers it. ParamAddress follows every change of module or
+ * parameter, so a matching bank, module and parameter give a new helper the same final state in
+ * whatever order they are assigned.
  */
 namespace DortaTor.Plugins.Algorithms.Sources
 {
@@ -21,6 +22,8 @@
         private bool _isDm1;
         private string _selectedModule;
         private string _selectedModuleParam;
+        // Last name written to SelectedModuleParam, kept while the bank or module does not offer it.
+        private string _requestedModuleParam;
         private uint _paramAddress;
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
@@ -89,8 +92,8 @@
 
             set
             {
-                // There is no equality check, so every assignment rebuilds ModuleList, even with
-                // the same value.
+                // There is no equality check, so every assignment refreshes ModuleList and
+                // ModParamList, even with the same value.
                 _isDm0 = value;
                 UpdateModuleListbyMemory();
                 OnPropertyChanged("IsDM0");
@@ -106,13 +109,17 @@
 
             set
             {
-                // IsDM1 only triggers the rebuild; the filter inside reads _isDm0 alone.
+                // IsDM1 only triggers the refresh; the filter inside reads _isDm0 alone.
                 _isDm1 = value;
                 UpdateModuleListbyMemory();
                 OnPropertyChanged("IsDM1");
             }
         }
 
+        /// <summary>
+        /// Address of the selected parameter in the selected module. It keeps its last value while
+        /// no parameter is selected.
+        /// </summary>
         public uint ParamAddress
         {
             get
@@ -131,41 +138,54 @@
             }
         }
 
+        // _isDm0 true selects Memory 0, false selects Memory 1.
+        private bool IsInSelectedMemory(IPATParameterProperties parameter)
+        {
+            return _isDm0 ? parameter.Memory == 0 : parameter.Memory == 1;
+        }
+
+        // Gives target the entries of wanted in the same order without emptying it first, so an
+        // entry that stays is never removed and a bound control can keep its selection. The names
+        // in wanted must be distinct.
+        private static void SyncList(ObservableCollection<string> target, List<string> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < target.Count && target[i] == wanted[i])
+                    continue;
+
+                int current = target.IndexOf(wanted[i]);
+                if (current < 0)
+                    target.Insert(i, wanted[i]);
+                else
+                    target.Move(current, i);
+            }
+
+            while (target.Count > wanted.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
         public void UpdateModuleListbyMemory()
 		{
-            // Clearing ModParamList drops the parameter choices too, though SelectedModuleParam
-            // keeps its value.
-            if (ModuleList != null)
-                ModuleList.Clear();
-            if (ModParamList != null)
-                ModParamList.Clear();
+			List<string> modules = new List<string>();
 
 
 			// Requires UpdatedParametersList to be non-null, since it is enumerated directly.
 			foreach (var key in UpdatedParametersList)
 			{
-				foreach (var childItem in UpdatedParametersList[key.Key])
-				{
-					// A module is listed once if any of its parameters sits in the chosen memory:
-					// _isDm0 true selects Memory 0, false selects Memory 1. A module with
-					// parameters in both memories appears for either choice, and the Contains
-					// check stops it being added once per matching parameter.
-					if (_isDm0)
-					{
-						if (childItem.Value.Memory == 0 && !ModuleList.Contains(key.Key))
-						{
-							ModuleList.Add(key.Key);
-						}
-					}
-					else
-					{
-						if (childItem.Value.Memory == 1 && !ModuleList.Contains(key.Key))
-						{
-							ModuleList.Add(key.Key);
-						}
-					}
-				}
+				// A module is listed once if any of its parameters sits in the chosen memory, so
+				// one with parameters in both memories appears for either choice.
+				if (key.Value.Values.Any(IsInSelectedMemory))
+					modules.Add(key.Key);
 			}
+			SyncList(ModuleList, modules);
+
+			// The parameters follow the bank as well. Without a known module there is nothing to
+			// list, and a parameter named ahead of its module is left waiting.
+			if (!string.IsNullOrEmpty(SelectedModule) && UpdatedParametersList.ContainsKey(SelectedModule))
+				UpdateSelectedModParam();
+			else
+				ModParamList.Clear();
 			OnPropertyChanged("ModuleList");
 		}
 
@@ -177,12 +197,14 @@
             }
             set
             {
-                // A different module refills ModParamList and may reset SelectedModuleParam before
-                // this event fires.
+                // A different module refills ModParamList and may change SelectedModuleParam before
+                // this event fires. The address is looked up even if the parameter name stays,
+                // because the same name has another address in another module.
                 if (_selectedModule != value)
                 {
                     _selectedModule = value;
                     UpdateSelectedModParam();
+                    ResolveParamAddress();
                     OnPropertyChanged("SelectedModule");
                 }
             }
@@ -196,17 +218,30 @@
             }
             set
             {
-                if (_selectedModuleParam != value)
-                {
-                    _selectedModuleParam = value;
-					// The lookup needs both names and a non-empty dictionary; the indexers throw
-					// KeyNotFoundException when either name is absent, and an empty name leaves
-					// ParamAddress at its previous value.
-					if (!string.IsNullOrEmpty(SelectedModule) && !string.IsNullOrEmpty(SelectedModuleParam) && UpdatedParametersList != null && UpdatedParametersList.Any())
-					ParamAddress = (uint)UpdatedParametersList[SelectedModule][SelectedModuleParam].Address;
-					OnPropertyChanged("SelectedModuleParam");
-                }
-            }
+                // Writing null or an empty name also forgets a remembered one.
+                _requestedModuleParam = value;
+                ApplyModuleParam(value);
+            }
+        }
+
+        // Changes the effective selection and leaves the requested name alone.
+        private void ApplyModuleParam(string value)
+        {
+            if (_selectedModuleParam != value)
+            {
+                _selectedModuleParam = value;
+                ResolveParamAddress();
+                OnPropertyChanged("SelectedModuleParam");
+            }
+        }
+
+        private void ResolveParamAddress()
+        {
+            // The lookup needs both names and a non-empty dictionary; the indexers throw
+            // KeyNotFoundException when either name is absent, and an empty name leaves
+            // ParamAddress at its previous value.
+            if (!string.IsNullOrEmpty(SelectedModule) && !string.IsNullOrEmpty(SelectedModuleParam) && UpdatedParametersList != null && UpdatedParametersList.Any())
+                ParamAddress = (uint)UpdatedParametersList[SelectedModule][SelectedModuleParam].Address;
         }
 
         public void UpdateSelectedModParam()
@@ -216,34 +251,26 @@
             if (UpdatedParametersList != null && UpdatedParametersList.Count != 0
                 && !string.IsNullOrEmpty(SelectedModule))
             {
-                if (ModParamList != null && ModParamList.Count != 0)
+                // An unknown module leaves no parameters listed before the indexer throws.
+                if (!UpdatedParametersList.ContainsKey(SelectedModule))
                     ModParamList.Clear();
 
+				List<string> names = new List<string>();
 				// Indexing throws KeyNotFoundException if SelectedModule is not a key.
 				foreach (var item in UpdatedParametersList[SelectedModule])
 				{
-					if (IsDM0)
-					{
-						if (item.Value.Memory == 0)
-							ModParamList.Add(item.Key);
-					}
-					else
-					{
-						if (item.Value.Memory == 1)
-							ModParamList.Add(item.Key);
-					}
+					if (IsInSelectedMemory(item.Value))
+						names.Add(item.Key);
 				}
-
-				// A null or unlisted selection becomes the empty string through the setter, which
-				// raises its own event without changing ParamAddress.
-				if (!ModParamList.Contains(SelectedModuleParam))
-				{
-					SelectedModuleParam = string.Empty;
-				}
+				SyncList(ModParamList, names);
+
+				// The requested name is selected, or selected again, when it is listed. Otherwise
+				// the selection becomes the empty string, which does not change ParamAddress.
+				ApplyModuleParam(ModParamList.Contains(_requestedModuleParam) ? _requestedModuleParam : string.Empty);
 			}
 			if (string.IsNullOrEmpty(SelectedModule))
 			{
-				SelectedModuleParam = string.Empty;
+				ApplyModuleParam(string.Empty);
 			}
 			// Raised again so listeners refresh even when the selection did not change.
 			OnPropertyChanged("SelectedModuleParam");
